The channel window's Start, Pause and Stop buttons behave inconsistently and give little feedback. A failure message names the zero-based channel, so the window titled "Ch1" reports "channel : 0", which points the operator at the wrong channel. Stop resets the channel's operation at a single click, with no chance to back out of a misclick. After a command succeeds, the status and line fields only catch up on later timer ticks. Messages should use the channel number the title shows, a reset should need explicit confirmation, and the view should update as soon as a command succeeds.

Each of the three button handlers, buttonStart_Click, buttonPause_Click and buttonStop_Click, repeats the same block. It checks that McsCommunicator.Connection is McsComStatus.Connected and calls one communicator method with ChannelNo + 1. If the return code is nonzero it shows a failure box, and when disconnected it shows ExtraString.NotConnected. Only the communicator method and the verb in the message differ: StartAutoOperation with "start", StopAutoOperation with "pause", ResetOperation with "reset".

The message text has a real inconsistency. The command is sent to this.ChannelNo + 1, and the constructor sets the title to "Ch" + (channelNo + 1), but the message concatenates this.ChannelNo itself. Suppose the window is built with channelNo 0, so it reads "Ch1", and StartAutoOperation(1) returns 5. Today the box says "Failed to start channel : 0 error code : 5". The operator sees channel 0 in the message, channel 1 in the title, and the command went to channel 1. Both the title and the command use the one-based number, so the message should use it too: "Failed to start channel : 1 error code : 5".

The second gap is the Stop button. Its comment already says it resets the channel's operation rather than pausing it, and Pause exists as a separate button. Yet the reset goes out at a single click with no confirmation. Start and Pause are easy to undo with each other. A reset is the destructive one, so a confirmation step belongs there and only there.

The third gap is feedback. Both timers refresh the view. timerCommunication_Tick calls McsDataModel.UpdateOperationProgramChannelEx(ChannelNo) while connected, and timerUpdateLine_Tick calls ChannelPresenter.OnUpdateView, copies FileNo into ChannelProgramPresenter.ProgNo and calls UpdateGui. After a button press nothing happens until both timers fire again. The status label may still read the old state for a moment after a successful start, and that invites a second click.

Since all three handlers need the same new behaviour, I will stop repeating the block and move it into one private method in the Methods region. I will call it ExecuteChannelCommand. It takes the verb for the message, a Func<int, int> that performs the command for a given channel number, and an optional confirmation text. Func lives in System, which the file already imports, so no new using line is needed. Each handler shrinks to a single call. I will pass lambdas such as ch => this.McsCommunicator.StartAutoOperation(ch) rather than method groups. A method group conversion could become ambiguous if the communicator has overloads, and a lambda keeps the call exactly as the file makes it today.

I considered a simpler fix that left the three handlers in place and only changed the number in each message. That would still leave three copies of the confirmation and refresh logic to keep in step, and the handlers differ in nothing but two arguments. I also considered putting the confirmation inside buttonStop_Click ahead of the shared call. That would ask "reset?" even when disconnected and then report "not connected" right after. So the helper checks the connection first and asks only when a command could actually go out.

The order inside the helper is this. If the connection is not Connected, it shows the same NotConnected box with this as owner and ExtraString.ErrorTitle, exactly as today, and returns. Otherwise it computes channel = ChannelNo + 1. If a confirmation text was passed, it shows a Yes/No question titled with this.Text, so the box reads "Ch1", and returns unless the answer is Yes. I set the default button to the second one, No, so a stray Enter keypress does not reset the channel. Then it calls the command with channel. A nonzero return code gives the failure box with the old wording, the old "error" caption and the old buttons and icon, and only the channel number changes. A zero return code triggers an immediate refresh.

For the refresh I reuse what the two timers already do, in the same order they run. First McsDataModel.UpdateOperationProgramChannelEx(ChannelNo), with the zero-based number, as timerCommunication_Tick passes it. Then ChannelPresenter.OnUpdateView(). Then, only when ChannelNo is not negative, the ProgNo copy from FileNo and ChannelProgramPresenter.UpdateGui(). That keeps the same ChannelNo < 0 gate that timerUpdateLine_Tick applies to the program part. The channel presenter probably reads the state that the data model update fills in, which is why the model update comes first. I am not moving the timer bodies into the helper. The connection is already known to be Connected at that point, so the disconnected branch of timerUpdateLine_Tick has nothing to contribute, and the timers stay as they are.

Pause keeps its existing comment saying it is carried out by StopAutoOperation on the same channel number that start uses. The reset handler's comment changes to explain why it alone asks first. The confirmation text is "Reset the operation of channel 1?" for channel 0, built from ChannelNo + 1 like the other messages.

There are a few edge cases. If the connection drops between the confirmation and the send, the communicator call simply runs as it would have after today's connection check. The gap is only wider by the time the user takes to answer, and a failure code still lands in the same error box. If the command fails, no refresh happens, which matches today: the view is left to the timers. The helper catches no exceptions, and neither did the handlers, so exception behaviour is unchanged. With a negative ChannelNo the command is still sent with ChannelNo + 1, as before, and only the model and channel presenter part of the refresh runs.

Two comments need to change so they stay true. The header block at the top of the file says the window sends start, pause and reset commands, and it should now also say that a reset asks first and that a successful command refreshes the view at once. The constructor's summary says the title and the communicator commands both use channelNo + 1, and it should add that the failure messages do as well. The comment in timerCommunication_Tick contrasts the zero-based model update with the start, pause and reset commands, and that contrast still holds.

A caller notices only what the task asks for. The constructor signature and every public member are untouched, so the two ways of constructing the form keep working. The visible differences are the one-based number in the three failure messages, the Yes/No question before a reset, and the immediate refresh after success.

A test should pin down four things. With channelNo 0 and a failing StartAutoOperation returning 5, the message reads "Failed to start channel : 1 error code : 5" and the command was called with 1. Pressing Stop and answering No never calls ResetOperation. Pressing Stop while disconnected shows the NotConnected box without any question first. A successful Pause calls UpdateOperationProgramChannelEx with 0 and OnUpdateView before the next tick.

@@ -1,7 +1,9 @@
 /*
  * A docking window that shows one controller channel's running program, status text, program
  * number, current line and command velocity, and sends start, pause and reset commands for that
- * channel. The constructor links a channel presenter and a program presenter to this view, and the
+ * channel. A reset is sent only after the user confirms it, and a successful command refreshes the
+ * view at once instead of waiting for the timers. Failure messages name the channel by the same
+ * one-based number as the title. The constructor links a channel presenter and a program presenter to this view, and the
  * program presenter reads from the MC or the job workspace depending on the project's program
  * type. After the form loads, two timers drive it: one refreshes the channel data model while
  * connected and closes the window once the connection drops, and the other asks the presenters to
@@ -23,7 +25,8 @@
         #region Constructors
         /// <summary>
         /// The channel number is zero-based here: the title shows channelNo + 1, so 0 becomes
-        /// "Ch1", and the communicator commands also receive channelNo + 1.
+        /// "Ch1", and the communicator commands also receive channelNo + 1, as do the failure
+        /// messages those commands show.
         /// </summary>
         public FormChannelProgram(int channelNo, McsCommunicator communicator, McsProject mcsProject)
         {
@@ -122,6 +125,47 @@
         {
             if (!this.textBoxRunLine.Text.Equals(text))
                 this.textBoxRunLine.Text = text;
+        }
+        /// <summary>
+        /// Sends one operation command for this channel. The command receives the one-based channel
+        /// number, and the failure message shows that same number, so it matches the "Ch" title.
+        /// When confirmText is given the user must answer Yes before anything is sent. After a
+        /// successful command the channel state is read back and the view refreshed at once.
+        /// </summary>
+        private void ExecuteChannelCommand(string actionName, Func<int, int> command, string confirmText = null)
+        {
+            if (this.McsCommunicator.Connection != McsComStatus.Connected)
+            {
+                MessageBox.Show(this, ExtraString.NotConnected, ExtraString.ErrorTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+            var channel = this.ChannelNo + 1;
+            if (confirmText != null)
+            {
+                // No is the default button, so an accidental Enter does not send the command.
+                var answer = MessageBox.Show(this, confirmText, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            // A nonzero return code from the communicator is treated as failure and shown in an
+            // error box; the view is then left to the timers.
+            var retCode = command(channel);
+            if (retCode != 0)
+            {
+                MessageBox.Show("Failed to " + actionName + " channel : " + channel + " error code : " + retCode,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Read the channel state back in the same order the two timers use, so the status and
+            // line reflect the command without waiting for the next ticks.
+            this.McsDataModel.UpdateOperationProgramChannelEx(this.ChannelNo);
+            this.ChannelPresenter.OnUpdateView();
+            if (this.ChannelNo < 0)
+                return;
+            this.ChannelProgramPresenter.ProgNo = this.ChannelPresenter.FileNo;
+            this.ChannelProgramPresenter.UpdateGui();
         }
         #endregion
         #region UI Event Handler
@@ -170,56 +214,20 @@
         }
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            int retCode = 0;
-            if (this.McsCommunicator.Connection == McsComStatus.Connected)
-            {
-                // A nonzero return code from the communicator is treated as failure and shown in
-                // an error box.
-                retCode = this.McsCommunicator.StartAutoOperation(this.ChannelNo + 1);
-                if (retCode != 0)
-                    MessageBox.Show("Failed to start channel : " + this.ChannelNo + " error code : " + retCode,
-                        "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show(this, ExtraString.NotConnected, ExtraString.ErrorTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            this.ExecuteChannelCommand("start", ch => this.McsCommunicator.StartAutoOperation(ch));
         }
         private void buttonPause_Click(object sender, EventArgs e)
         {
-            int retCode = 0;
-            if (this.McsCommunicator.Connection == McsComStatus.Connected)
-            {
-                // Pause is carried out by StopAutoOperation on the same channel number that start
-                // uses.
-                retCode = this.McsCommunicator.StopAutoOperation(this.ChannelNo + 1);
-                if (retCode != 0)
-                    MessageBox.Show("Failed to pause channel : " + this.ChannelNo + " error code : " + retCode,
-                        "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show(this, ExtraString.NotConnected, ExtraString.ErrorTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            // Pause is carried out by StopAutoOperation on the same channel number that start
+            // uses.
+            this.ExecuteChannelCommand("pause", ch => this.McsCommunicator.StopAutoOperation(ch));
         }
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            int retCode = 0;
-            if (this.McsCommunicator.Connection == McsComStatus.Connected)
-            {
-                // The stop button resets the channel's operation rather than pausing it.
-                retCode = this.McsCommunicator.ResetOperation(this.ChannelNo + 1);
-                if (retCode != 0)
-                    MessageBox.Show("Failed to reset channel : " + this.ChannelNo + " error code : " + retCode,
-                        "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show(this, ExtraString.NotConnected, ExtraString.ErrorTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            // The stop button resets the channel's operation rather than pausing it, and unlike
+            // start and pause it cannot be undone by the other button, so the user confirms first.
+            this.ExecuteChannelCommand("reset", ch => this.McsCommunicator.ResetOperation(ch),
+                "Reset the operation of channel " + (this.ChannelNo + 1) + "?");
         }
         /// <summary>
         /// Owner drawing gives selected rows a blue background and other rows the list's own
